The coach words in the event bubble are typed one character per draw call, so a long line is slow on screen, and its speed depends only on the frame rate. A player who has read the tutorial before cannot skip it. The game needs a way to set how fast the coach text appears and a way to show the whole text at once.

Today Draw appends exactly one character of `coachWords` to `writtenWord` for each active event, then increments `currentCharacter`. `wordsFinished` stays false until a later Draw finds `currentCharacter` equal to the length of the coach words. The reveal rate is therefore fixed at one character per frame, and the existing comment states it: a 60-character line takes 60 frames. The single-player screen checks `WordsFinished` before it lets the player go on, so a long tutorial line holds the player up with no way to hurry it. The fixed rate is the real cause, since nothing outside the class can change how much text appears per frame or finish it early.

I want two public controls on the manager. The first is a `CharactersPerDraw` property that defaults to 1, which keeps today's behaviour for every existing caller. The second is a `FinishWords` method that fills in the whole coach text of every active event. I could have added a timer with a chars-per-second rate, but Draw has no time delta and Update only scrolls rectangles and activates the event the player touches. A per-draw count fits the existing loop without new parameters. Skipping is done by setting the event's own `writtenWord` and `currentCharacter`. Because Draw already treats `currentCharacter >= coachWords.Length` as finished, the next frame simply reports the words as complete and the normal flow continues.

The per-draw step uses `Math.Min` against the characters still left, so the last chunk never runs past the end of the string. The setter clamps values below 1 up to 1, so zero or a negative number cannot freeze the text forever. `FinishWords` assigns `coachWords` directly, not a substring, because `writtenWord` is only ever built from the front of `coachWords`. It also sets `wordsFinished` to true only when it actually touched an active event. With no active event, the flag keeps whatever Draw last set. The comment above the typing block has to change, because its promise of one character per Draw is only true at the default.

Take a 60-character line. Today it takes 60 Draw calls to show fully, and `WordsFinished` turns true on the 61st. With `CharactersPerDraw` set to 3, it takes 20 calls, appending "abc"-sized chunks, and turns true on the 21st. With a 7-character line and a step of 3, the chunks are 3, 3 and then 1 instead of overrunning. If `FinishWords` is called when `currentCharacter` is 10 on the 60-character line, `writtenWord` becomes the full line, `currentCharacter` becomes 60, and `WordsFinished` is true at once.

A test should pin down four things. The default still reveals one character per Draw. A step larger than the remaining text stops exactly at the end. A setter value of 0 behaves like 1. After `FinishWords`, an active event's `writtenWord` equals its `coachWords` while inactive events stay untouched.

@@ -31,6 +31,33 @@
         }
 
         private bool wordsFinished;
+
+        private int charactersPerDraw = 1;
+
+        /// <summary>
+        /// How many characters of the coach words appear on each Draw call.  Values below 1 are treated as 1.
+        /// </summary>
+        public int CharactersPerDraw
+        {
+            get { return charactersPerDraw; }
+            set { charactersPerDraw = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Reveals the whole coach text of every active event at once so a player can skip the typing.
+        /// </summary>
+        public void FinishWords()
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].active)
+                {
+                    events[i].writtenWord = events[i].coachWords;
+                    events[i].currentCharacter = events[i].coachWords.Length;
+                    wordsFinished = true;
+                }
+            }
+        }
 
         public EventsManager(ATexture aTexture)
         {
@@ -169,13 +196,15 @@
             {
                 if (events[i].active)
                 {
-                    // Coach words are typed one character per Draw call, so their speed follows
-                    // the frame rate: a 60-character line takes 60 frames. wordsFinished reflects
-                    // the last active event drawn.
+                    // Coach words are typed charactersPerDraw characters per Draw call (one by
+                    // default), so their speed follows the frame rate: at the default a
+                    // 60-character line takes 60 frames. wordsFinished reflects the last active
+                    // event drawn.
                     if (events[i].currentCharacter < events[i].coachWords.Length)
                     {
-                        events[i].writtenWord += events[i].coachWords[events[i].currentCharacter];
-                        events[i].currentCharacter++;
+                        int count = Math.Min(charactersPerDraw, events[i].coachWords.Length - events[i].currentCharacter);
+                        events[i].writtenWord += events[i].coachWords.Substring(events[i].currentCharacter, count);
+                        events[i].currentCharacter += count;
                         wordsFinished = false;
                     }
                     else
